The battery charge history report lists every charge, but its Charges table says nothing about the history as a whole. To learn how many charges there were, how far the voltage ranged or how long the device went without charging, a reader has to work through all the rows.

Please have the table metadata also give the number of charges, the lowest and highest voltage with the time of each, the average voltage, and the longest time between two charges. Leave out figures the history cannot support: only the count when it is empty, no gap for a single charge. Existing rows and metadata must stay as they are.

The parser turns each 8-byte record into a row, and the metadata it attaches to the table describes the bulk, not the charges. At the end of the parse I see the header's pluggedInCount, the header time in two forms, and a hex dump of the buffer. The only values derived across records are From and To, which come from the smallest and largest timestamps. Voltage is read for every record and goes no further than its row.

So the need is a handful of aggregates. The loop already has both values they depend on in hand: item, the record's time in seconds, and voltage. I only have to remember those pairs while parsing and reduce them once the loop is finished. Nothing about how the bytes are read has to change, which matters because the layout is dictated by the device.

The metadata is the right home for the results. The alternative would be public properties on the report class, next to Created, From and To. But this class is mapped as a database entity with its own discriminator value, so a new settable property would probably become a column and demand a migration. Extra metadata entries sit beside the existing ones under new keys: chargeCount, minVoltage, minVoltageAt, maxVoltage, maxVoltageAt, averageVoltage and longestGapSeconds. An additional table column would be worse still, since these are facts about the history and not about any one row.

I could keep running minimums and maximums in the loop, in the way from and to are kept. That would do for the voltage range, but not for the longest gap. A gap only means something between charges that are neighbours in time, and nothing in the parse guarantees that records arrive in chronological order. The fact that from and to are computed with Math.Min and Math.Max, not taken from the first and last record, suggests the order is not relied on. So I collect the pairs in a list and let a private helper, AddChargeSummary, sort a copy by time before it measures anything. The rows keep the order of the buffer.

Sorting also settles two smaller points. The timestamps are unsigned, so subtracting a later one from an earlier one would wrap round to a huge number; in ascending order the difference can never go below zero. And when several charges share the lowest or highest voltage, strict comparisons over the sorted list keep the earliest of them, so the reported time is well defined and does not depend on buffer order.

Take a bulk with three records in this order: time 1700345600 with voltage 3900, time 1700000000 with 4100, and time 1700086400 with 3650. Today the metadata has nothing to say about voltage or spacing for it. With the summary, chargeCount is 3, minVoltage is 3650 with the time for 1700086400, and maxVoltage is 4100 with the time for 1700000000. averageVoltage is 11650 divided by 3, about 3883.33. Sorted, the gaps are 86400 and 259200 seconds, so longestGapSeconds is 259200. Measured in buffer order, the first subtraction would have wrapped or needed a sign, and the answer would have been wrong.

The other input worth walking through is a bulk that is only the 6-byte header. There are no charges, so a lowest voltage or an average would be an invention, and dividing by the count would give NaN. The helper writes chargeCount as 0 and returns before any of that. With from and to, the sentinels survive an empty history and are turned into dates; I do not want to repeat that pattern with a voltage of 65535. I leave From and To alone, though, because changing them is a separate decision from adding a summary.

A single charge lies between those cases. Its voltage is the minimum, the maximum and the average at once, and all of that is true. A gap needs two charges, so longestGapSeconds is left out, not written as 0, because 0 is what two records with the same timestamp legitimately give. Whoever displays the metadata can therefore read an absent key as not applicable.

On types, the voltages stay UInt16 and the gap stays uint, like values the metadata already holds, and the times go through DateUtils.DateTimeFromEpocSec as the header time does. The count is an int and the average a double, which is unrounded because I do not know what precision a reader wants. If the metadata is serialised when it is stored, as is probably the case, these are ordinary values for it, but that still has to be checked. I sum in a long so the total has ample room. A record with a zero timestamp counts like any other, as it already does for From, and would stretch the gap accordingly.

Tests should pin down the out-of-order example with every figure, and confirm that the rows still follow buffer order. The header-only bulk should give just the count of 0 among the new keys, and a one-record bulk should give everything except the gap. A tie on the lowest voltage should report the earlier time. It is also worth asserting that the existing metadata keys keep their values. The comment at the top that lists what goes into the metadata needs to mention the summary as well, or it would be incomplete.

@@ -2,9 +2,11 @@
  * Parses a battery charge history bulk into one "Charges" table. The bulk has a 6-byte header
  * followed by 8-byte charge records, and each record becomes a row that shows its timestamp twice,
  * as a DateTime and as raw seconds. The smallest and largest record timestamps set From and To.
- * The header values and a hex dump of the buffer go into the table metadata.
+ * The header values, a hex dump of the buffer and a summary of the charges (count, voltage range
+ * and average, longest gap) go into the table metadata.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalreren.Sysanex.Common.Utils;
 
@@ -13,6 +15,50 @@
     public class BatteryChargeHistoryReport : TableReport
     {
         public BatteryChargeHistoryReport() : base("DEVICE_REPORTS.BATTERY_CHARGE_HISTORY") { }
+
+        /*
+      Adds the figures that describe the history as a whole to the table metadata.
+      Without charges only the count is added, and the longest gap needs at least two charges.
+       */
+        private static void AddChargeSummary(Table table, List<(uint At, UInt16 Voltage)> charges)
+        {
+            table.Metadata.Add("chargeCount", charges.Count);
+
+            if (charges.Count == 0)
+                return;
+
+            // Gaps only make sense between neighbours in time, and the records may come in any
+            // order. With equal voltages the earliest charge is the one reported.
+            var ordered = charges.OrderBy(c => c.At).ToList();
+            var lowest = ordered[0];
+            var highest = ordered[0];
+            long voltageSum = 0;
+            uint longestGap = 0;
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var charge = ordered[i];
+
+                if (charge.Voltage < lowest.Voltage)
+                    lowest = charge;
+                if (charge.Voltage > highest.Voltage)
+                    highest = charge;
+
+                voltageSum += charge.Voltage;
+
+                if (i > 0)
+                    longestGap = Math.Max(longestGap, charge.At - ordered[i - 1].At);
+            }
+
+            table.Metadata.Add("minVoltage", lowest.Voltage);
+            table.Metadata.Add("minVoltageAt", DateUtils.DateTimeFromEpocSec(lowest.At));
+            table.Metadata.Add("maxVoltage", highest.Voltage);
+            table.Metadata.Add("maxVoltageAt", DateUtils.DateTimeFromEpocSec(highest.At));
+            table.Metadata.Add("averageVoltage", (double)voltageSum / ordered.Count);
+
+            if (ordered.Count > 1)
+                table.Metadata.Add("longestGapSeconds", longestGap);
+        }
 
 
         /*
@@ -34,6 +80,9 @@
             // stay at these extremes and are still converted into From and To.
             uint from = UInt32.MaxValue;
             uint to = UInt32.MinValue;
+
+            // Time and voltage of every record, kept for the summary in the metadata.
+            var charges = new List<(uint At, UInt16 Voltage)>();
 
 
             // Multi-byte fields are read with BitConverter, so they are taken in the platform's
@@ -67,6 +116,8 @@
                 UInt16 voltage = BitConverter.ToUInt16(buffer, idx);
                 idx += 2;
 
+                charges.Add((item, voltage));
+
 
                 chargeTable.Rows.Add(
                     new()  {
@@ -88,6 +139,7 @@
             chargeTable.Metadata.Add("timestamp", at);
             chargeTable.Metadata.Add("at", DateUtils.DateTimeFromEpocSec(at));
             chargeTable.Metadata.Add("buffer", BitConverter.ToString(buffer));
+            AddChargeSummary(chargeTable, charges);
 
             Tables.Add(chargeTable);
         }
